A row of SP_DeptCanSendDateExModel spreads its send dates over four separate nullable fields, and the model offers no way to read them together. Anyone who wants to know whether a given day is a send day, or which send day comes next, has to check each field, skip the empty ones and deal with times and ordering alone. The model should answer these questions itself: all send days in order, each listed once, whether a day is among them, and the first one on or after a day. Comparison is by calendar day. The row's fields and their JSON must stay as they are.

The base model is a flat row: each date is its own nullable property, marked with Column and JsonProperty. The header comment says outright that SP_DeptCanSendDateExModel adds nothing, and its body is indeed just an empty region reserved for custom members. So four properties, CurSendDate, NextSendDate, NextSendDate2 and NextSendDate3, together describe one thing, the set of days on which sending is possible, but nothing in the model treats them as one thing.

The cost falls on whoever uses the row. To test a day, a caller must write four comparisons, and each must cope with null and with a possible time of day. To find the next send day, the caller must also put the values in order or trust that the procedure returns them in order. The type of the fields promises no such order, and it is easy to forget NextSendDate3 in a condition that already has three parts.

I want the answer to live in the derived class, in the region meant for custom additions. The base class holds the region of produced fields, so logic placed there would probably be at risk whenever the columns are produced again. The derived class is also the one its summary intends for the main programs, so the new members end up where those programs already look.

I choose methods over computed properties. The fields are exposed through Column and JsonProperty attributes, and I would have to check how the record base and the mapper treat a public property without them. A method raises no such question: Json.NET does not serialise methods, and a method is not a column. The JSON of a row therefore keeps its present shape, and no extra attribute is needed to hide anything.

One method, GetSendDates, collects the four values into a list, and the other two build on it. IsSendDate asks whether a day is in the list, and GetFirstSendDateFrom walks the list and returns the first day that is not earlier than the one given. Writing the set of four in just one place matters here, because if another send date column ever appears, one array has to grow and all three answers follow. The list is built afresh on each call, which is cheap for four values and means it always reflects the current property values.

Take a row with CurSendDate 2024-03-12, NextSendDate 2024-03-14 08:00, NextSendDate2 null and NextSendDate3 2024-03-14 00:00. Today a caller who compares NextSendDate with 2024-03-14 gets false because of the eight hours, and only the comparison with NextSendDate3 happens to succeed. With the new method the list is 2024-03-12 and 2024-03-14, and IsSendDate gives true for 2024-03-14 at any hour. GetFirstSendDateFrom gives 2024-03-14 when asked from 2024-03-13, and null when asked from 2024-03-15.

Dropping the time of day is a deliberate choice. The fields are named as dates, and the question being asked is about days. Both sides are reduced to their Date part, so asking from 2024-03-12 17:30 still yields 2024-03-12 in the example above. That means the method does not judge whether it is already too late on that day. The header mentions an hour count and an urgency flag, but nothing says how they bear on a cut-off, so I leave that decision to the caller and say in the comment that only days are compared.

RQDate is the awkward neighbour. It is a DateTime? like the others, and the comment on CurSendDate groups it with them, but its name does not call it a send date. Counting it in could present a day as available that the procedure never offered as one. I leave it out and add a short comment on the property, so that the omission reads as intended and nobody adds it by reflex. Whether the procedure ever means it as a send date is worth confirming with someone who knows its query.

Empty values need no special handling by callers. A row with all four dates null gives an empty list, false from IsSendDate and null from GetFirstSendDateFrom, which matches the way the row already uses null for a missing date. If a DateTime.MinValue did come through, it would be listed as a day like any other, since the existing comment describes null as the way to hold a missing date. I see no reason to invent a second convention.

The header comment has to change, because its claim that the derived class adds nothing stops being true, and the list type needs its namespace imported. Tests should pin down the ordering when the fields are filled out of sequence, the single entry for a day that occurs twice with different times, the all-null row, and the inclusive boundary when the day asked for is itself a send day. A further test should fill only RQDate and expect an empty list, and one should check that the serialised row gains no new names.

@@ -1,10 +1,12 @@
 /*
  * Declares SP_DeptCanSendDateExBaseModel, a flat row of ten nullable Column fields, and
- * SP_DeptCanSendDateExModel, which adds nothing. The fields cover send dates, an urgency flag,
+ * SP_DeptCanSendDateExModel, which adds methods that read the four send dates in day order. The
+ * fields cover send dates, an urgency flag,
  * hour and day counts, a kind code and an Info string. None of the fields carries a DisplayName or
  * a validation attribute.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Winton.Core.MicroOrm;
 using Winton.Apos.Model;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// CurSendDate, NextSendDate, NextSendDate2, NextSendDate3 and RQDate are all DateTime?, so
-        /// a missing date can be held as null rather than DateTime.MinValue.
+        /// a missing date can be held as null rather than DateTime.MinValue. The four send dates
+        /// can be read together through SP_DeptCanSendDateExModel.GetSendDates.
         /// </summary>
         [Column()]
         [JsonProperty()]
@@ -67,6 +70,9 @@
 
         #region RQDate:
 
+        /// <summary>
+        /// RQDate is not counted as a send date by SP_DeptCanSendDateExModel.GetSendDates.
+        /// </summary>
         [Column()]
         [JsonProperty()]
         public DateTime? RQDate { get; set; }
@@ -123,6 +129,54 @@
     public class SP_DeptCanSendDateExModel : SP_DeptCanSendDateExBaseModel
     {
         #region 請在此加入自定義欄位
+
+        /// <summary>
+        /// Returns the days held by CurSendDate, NextSendDate, NextSendDate2 and NextSendDate3,
+        /// earliest first. Null fields are skipped, the time of day is dropped and a day that
+        /// occurs more than once is listed once. The list is empty when no send date is filled.
+        /// </summary>
+        public List<DateTime> GetSendDates()
+        {
+            DateTime?[] candidates = { CurSendDate, NextSendDate, NextSendDate2, NextSendDate3 };
+            List<DateTime> days = new List<DateTime>();
+
+            foreach (DateTime? candidate in candidates)
+            {
+                if (candidate.HasValue && !days.Contains(candidate.Value.Date))
+                {
+                    days.Add(candidate.Value.Date);
+                }
+            }
+
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date is one of the send dates.
+        /// </summary>
+        public bool IsSendDate(DateTime date)
+        {
+            return GetSendDates().Contains(date.Date);
+        }
+
+        /// <summary>
+        /// Returns the first send date on or after the day of the given date, or null when there
+        /// is none. Only days are compared, so no cut-off hour is applied.
+        /// </summary>
+        public DateTime? GetFirstSendDateFrom(DateTime date)
+        {
+            foreach (DateTime day in GetSendDates())
+            {
+                if (day >= date.Date)
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
         #endregion 請在此加入自定義欄位
     }
 
